Pausing or resuming a visual effect does nothing today: the particles carry on and the effect's running time keeps counting, so a timed effect can run out while it is meant to be held. Pausing should freeze the particles and the elapsed time, and resuming should continue both from the same point. A paused effect must still count as playing, and stopping or replaying it should end the pause.

Pause and Resume are empty virtual methods, so a caller that holds an effect gets no error and no result. The particle systems keep simulating, and StartTime returns the raw moment recorded in PlayImpl. That second part matters as much as the first, because SimpleVfx reads the start time to end after its duration. Freezing only the particles would leave a timed effect to expire in the middle of a pause.

I let Pause record Time.time and set a separate paused flag, and let StartTime move forward by the paused span while that flag is set. Any subclass that subtracts StartTime from Time.time then sees a constant elapsed value, without changes of its own. Shifting the start time only in Resume would be simpler, but a duration check made during the pause would still see time running on. Clearing _isPlaying is no option either: the comment on Stop says a cleared flag makes IsAlive false and gets the effect removed by the manager's next sweep. So the playing flag stays as it is.

Take an effect started at time 10, paused at 12 and resumed at 15. At 15 StartTime is still 10 under the present code, so the elapsed time is 5 and an effect lasting 4 seconds is past its end. With the new getter StartTime reads 13 at that moment, which gives 2 elapsed, the same as when the pause began. Resume stores that 13 as the new start, so at 16 the elapsed time is 3. A second pause builds on the stored value in the same way.

For the particles I pause only systems that are playing and restart only those that are paused. A one-shot child that has already finished should not fire again on resume. The calls pass false for the children argument, since the array from GetComponentsInChildren already covers them and a parent's call would otherwise reach a finished child. Pause returns early when the effect is not playing or is already paused, so a repeated call cannot move the recorded moment. Resume does nothing without a pause. Stop clears the paused flag, so a late Resume cannot restart particles on a stopped effect, and PlayImpl clears it too, so playing again during a pause starts with a fresh time.

Tests should pin down that the elapsed time holds during a pause and continues after it, within a small float tolerance, that IsPlaying stays true throughout, and that Resume after Stop has no effect. A finished one-shot system beside a looping one is worth a case as well. MoveVfx probably drives its motion from its own update, so whether it also has to hold still during a pause remains to be checked; this change covers only the particles and the start time.

@@ -66,12 +66,43 @@
         Play(target.transform);
     }
 
+    /// <summary>
+    /// Freezes the particles and the time elapsed since StartTime. The playing flag stays set, so
+    /// the manager keeps a paused effect.
+    /// </summary>
     public virtual void Pause()
     {
+        if (!this._isPlaying || this._isPaused)
+            return;
+
+        this._pauseTime = Time.time;
+        this._isPaused = true;
+
+        ParticleSystem[] p = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < p.Length; i++)
+        {
+            // The array already holds the children, so each call affects one system only.
+            if (p[i].isPlaying)
+                p[i].Pause(false);
+        }
     }
 
     public virtual void Resume()
     {
+        if (!this._isPaused)
+            return;
+
+        // Keeps the start time as shifted by the pause.
+        this._startTime = this.StartTime;
+        this._isPaused = false;
+
+        ParticleSystem[] p = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < p.Length; i++)
+        {
+            // Systems that had finished before the pause must not start again.
+            if (p[i].isPaused)
+                p[i].Play(false);
+        }
     }
 
     /// <summary>
@@ -79,6 +110,7 @@
     /// </summary>
     public virtual void Stop()
     {
+        this._isPaused = false;
         this._target = null;
         this._rawTarget = null;
         this.gameObject.SetActive(false);
@@ -103,10 +135,14 @@
 
     #region helper functions
 
+    bool _isPaused = false;
+    float _pauseTime;
+
     float _startTime;
     protected float StartTime
     {
-        get { return this._startTime; }
+        // Moves along with the clock during a pause, so the elapsed time stands still.
+        get { return this._isPaused ? this._startTime + (Time.time - this._pauseTime) : this._startTime; }
     }
 
     IVfxTarget _target = null;
@@ -126,6 +162,7 @@
     {
         // Subclasses read the start time, as SimpleVfx does to end after its duration.
         this._startTime = Time.time;
+        this._isPaused = false;
         this._isPlaying = true;
 
         // Activated before the particle calls so the child systems can play.
